The totem popup remembers the display mode picked with the flip button only while the game is running. After a restart every popup opens in the bare icon mode again, so players who prefer the countdown or the full summary have to flip it back each session. The chosen mode should be remembered between sessions and used by the first popup opened after launch. A damaged or out-of-range saved value should never break the popup. Settings screens and tests also need a way to forget the saved choice and go back to the default.

Today the display mode lives in the static field `_mode`, initialised to `Mode.Icon`. `Init` calls `SetMode(_mode)`, and `Flip` steps the value and calls `SetMode` again, which writes it back into `_mode`. Because the field is static, the choice carries over to later popups. It lasts only as long as the process, though. Nothing writes it anywhere, so a fresh launch starts from `Mode.Icon`, where both `timeRemaining` and `fullInfo` are hidden.

The obvious place to keep a small per-player UI preference in Unity is `PlayerPrefs`, which lives in the `UnityEngine` namespace the file already imports. I store the mode as an int under a fixed key, `"TotemProgressMenu.Mode"`. This is a new key, so no existing saved data or server setting is touched. The int is simply the enum's underlying value: 0 for Icon, 1 for IconAndTime, 2 for Full. That matches the casts `Flip` already does with `(int)_mode` and `(Mode)mode`.

Reading should happen once, lazily, the first time a popup is initialised. A static constructor or field initialiser is the wrong place, because `PlayerPrefs` is not safe to touch from static initialisation in Unity. `Init` is already the single entry point; the transmitter calls `progressMenu.Init(this)` right after creating the menu. So `Init` now calls `SetMode(LoadMode())` instead of `SetMode(_mode)`. `LoadMode` reads the pref only while a new static flag, `_modeLoaded`, is false, then sets that flag. After the first read the in-memory `_mode` stays authoritative, which keeps today's behaviour of carrying a choice from one popup to the next without a disk read per popup.

Writing happens in `Flip`, after `SetMode` has updated `_mode`. I deliberately leave `SetMode` itself alone and do not save from there. `SetMode` also runs from `Init`, and saving there would write the default back to disk on every popup. Only an actual user choice should be persisted. `PlayerPrefs.Save()` is called right away so the choice survives a crash or a forced quit. `Flip` is a button click, so flushing on each call costs nothing noticeable.

The stored value has to be validated. A value written by some later build with more modes, or edited by hand, could fall outside the enum. Casting it blindly would give a `Mode` that matches neither `IconAndTime` nor `Full`, so both panels would hide. That is harmless but confusing. `Flip` would then increment from, say, 7 to 8 and wrap to 0 only because 8 >= 3. Instead `LoadMode` accepts the stored int only when it is at least 0 and below the number of modes. Otherwise it keeps the current `_mode`.

That bound needs the number of modes. `Flip` currently hard-codes 3, with a comment tying it to the number of `Mode` values. Having a second copy of that literal in the loader would invite the two to drift. So I add a `ModeCount` static derived from `Enum.GetValues(typeof(Mode)).Length`, using `System`, which is already imported. Both the wrap in `Flip` and the validation in `LoadMode` use it. The `Flip` comment still lists the cycle but now says it wraps after the last value, rather than pointing at a literal that is gone. The cycle itself is unchanged: from Full, 2 + 1 = 3, and 3 >= ModeCount sends it back to 0.

For a reset, I add a public static `ClearSavedMode` that deletes the key, puts `_mode` back to `Icon`, and marks the mode as loaded so nothing stale is re-read. It has to be public and static. A settings screen has no popup instance at hand, and a test wants to clear state before any popup exists. The existing test finds the popup with `FindObjectOfType`. If it ever asserts on which panels are visible, a mode saved by an earlier play session in the editor could otherwise leak into it.

Here is a concrete case. A player flips twice, landing on Full, and quits. Under the present lines the next launch has `_mode == Mode.Icon`, so `Init` hides both panels. Under the new lines the first `Init` reads 2 from the pref, `LoadMode` sets `_mode = Mode.Full`, and `fullInfo` is active while `timeRemaining` is not. A second case is a pref that somehow holds 7. Since 7 is not below `ModeCount` (3), it is ignored, `_mode` stays `Icon`, and the popup looks exactly as it does today on a fresh install.

If the key is missing, `PlayerPrefs.GetInt` returns the default passed in, which is the current `(int)_mode`. The range check accepts it and nothing changes. First-run behaviour therefore stays `Icon`, and the doc comment on `_mode` is updated to say that Icon is the start only until a mode has been saved.

There is one more ordering subtlety. `LoadMode` is static and touches only static state, so popups created in any order see the same value. If `ClearSavedMode` runs while a popup is open, that popup keeps showing its panels until it is flipped or reopened. That is acceptable, because the reset is meant for menus opened afterwards, and the method's comment says so.

Nothing about callers changes. `Init(PocoDataTransmitter)` and `Flip()` keep their signatures, so the transmitter's `AddListener(progressMenu.Flip)` and `Init(this)` still compile and behave as before, apart from the remembered mode. The timer, the fill, the icon choice and the summary text are untouched.

A test should pin down several things. Clearing the saved mode and then opening a popup gives Icon with both panels hidden. Flipping once persists 1, so that after the static state is reset a new `Init` shows `timeRemaining`. A stored out-of-range value such as 7 or -1 leaves the popup in Icon. Three flips return to Icon and store 0.

@@ -29,10 +29,18 @@
     public RectTransform bounds;
 
     /// <summary>
-    /// Static, so a mode chosen with Flip carries over to every menu opened later; the starting
-    /// Icon mode hides both the time panel and the full panel.
+    /// Static, so a mode chosen with Flip carries over to every menu opened later. Flip also saves
+    /// it to PlayerPrefs, so the choice survives a restart; until a mode has been saved, the
+    /// starting Icon mode hides both the time panel and the full panel.
     /// </summary>
     private static Mode _mode = Mode.Icon;
+    /// <summary>
+    /// Set once the saved mode has been read, so later menus use the in-memory mode without
+    /// touching PlayerPrefs again.
+    /// </summary>
+    private static bool _modeLoaded = false;
+    private const string ModePrefsKey = "TotemProgressMenu.Mode";
+    private static readonly int ModeCount = Enum.GetValues(typeof(Mode)).Length;
     private PocoDataTransmitter dataTransmitter;
     public float xOffset = 0.1f;
     public float yOffset = -0.1f;
@@ -55,7 +63,7 @@
         Vector3 position = UIUtils.CalculateMenuPos(spawnPos, transform.position.z, screenMatSize, xOffset, yOffset, bounds, transform);
         transform.position = position;
 
-        SetMode(_mode);
+        SetMode(LoadMode());
 
         summaryText.text = GetDemoTotemString();
 
@@ -146,6 +154,30 @@
         SetIcon();
     }
 
+    private static Mode LoadMode()
+    {
+        if (!_modeLoaded)
+        {
+            _modeLoaded = true;
+            int stored = PlayerPrefs.GetInt(ModePrefsKey, (int)_mode);
+
+            // A value outside the known modes (an old or hand-edited entry) is ignored and the
+            // in-memory mode is kept.
+            if (stored >= 0 && stored < ModeCount)
+            {
+                _mode = (Mode)stored;
+            }
+        }
+
+        return _mode;
+    }
+
+    private static void SaveMode(Mode mode)
+    {
+        PlayerPrefs.SetInt(ModePrefsKey, (int)mode);
+        PlayerPrefs.Save();
+    }
+
     private void SetIcon()
     {
         var condition = GetTotemWeatherCondition();
@@ -177,9 +209,22 @@
         int mode = (int)_mode;
         ++mode;
 
-        // Steps Icon, IconAndTime, Full and back to Icon; 3 is the number of Mode values.
-        if (mode >= 3) mode = 0;
+        // Steps Icon, IconAndTime, Full and back to Icon, wrapping after the last Mode value.
+        if (mode >= ModeCount) mode = 0;
 
         SetMode((Mode)mode);
+        // Only a choice made by the player is saved; Init never writes the mode back.
+        SaveMode(_mode);
+    }
+
+    /// <summary>
+    /// Forgets the saved display mode and returns to Icon for menus opened afterwards, for a
+    /// settings reset or a test that needs the default.
+    /// </summary>
+    public static void ClearSavedMode()
+    {
+        PlayerPrefs.DeleteKey(ModePrefsKey);
+        _mode = Mode.Icon;
+        _modeLoaded = true;
     }
 }
